A source's volume can only change in one jump: the new level hits the very next PCM frame at full force. Muting, ducking or bringing a source in therefore produces an audible click, and an application that wants a smooth change has to drive the level from its own timer, out of step with the audio.

Let callers ask a source to move to a given volume over a number of milliseconds, see whether that is in progress and where it is heading, stop it, and be told when it is over and whether it got there. Setting the volume directly must still act at once.

The volume is a single number today. The `Volume` setter clamps the value to the range 0 to 1 and stores it, and `DoRaiseFrame` reads it for every PCM buffer and calls `ApplyGain` when it is not 1. Nothing connects the previous level to the new one, so the whole difference lands on the boundary between two frames. At a boundary like that the waveform breaks off, and that is what a listener hears as a click.

An application can try to soften this by setting `Volume` repeatedly from a timer. That timer runs on its own schedule: two settings can fall within one frame, where only the later one counts, or a frame can pass with no new setting at all. The steps become uneven, and the caller still cannot tell which frame carried the last one. The source is the only place that knows when a frame leaves, so the ramp belongs here.

I want a `FadeVolume` method that takes a target and a duration in milliseconds. The source remembers the starting level, the target, the duration and the time elapsed, and `AdvanceVolume` moves the level on by one `FrameDuration` each time `DoRaiseFrame` has a PCM buffer in hand. The clock of the fade is the audio itself, so no timer or extra thread is needed, and a source that delivers nothing for a while simply holds its fade where it is.

That last property is useful when a source is brought in. A caller sets `Volume` to 0, asks for a fade to 1, and starts the source afterwards; the ramp begins with the first PCM frame rather than running out before any sound exists. With a wall clock, a slow device start would eat part of the fade or all of it.

Take a source at volume 1 with a `FrameDuration` of 20. Under the present lines the only way down is `Volume = 0`, and the next frame gets a gain of 0: full level, then silence. With `FadeVolume(0, 100)` the next five frames get gains of 0.8, 0.6, 0.4, 0.2 and 0. Setting `Volume = 0` keeps giving silence on the next frame, for callers who want exactly that.

Durations that are not a multiple of the frame length need a rule. With the same source and `FadeVolume(0, 50)`, the elapsed time after each frame is 20, 40 and 60, so the gains are 0.6, 0.2 and 0. The third step passes the end, and there I assign the target itself instead of evaluating the formula. This avoids overshoot, and it also means that a fade to 1 ends on exactly 1, so the `volume != 1` test goes back to skipping `ApplyGain`.

The ramp is one gain per frame, not one per sample. A per-sample ramp would be smoother, but it means reading and writing the PCM data here, whereas `ApplyGain` already does the scaling for a whole buffer. Over a few hundred milliseconds the steps are small compared with a single jump. A very short fade gains little, and one no longer than a frame lands on the target at once, which I accept.

Advancing before applying the gain is deliberate. Each frame gets the level that belongs to its end, so a fade down to 0 finishes with a silent frame, and a fade up does not waste its first frame at the starting level. It also means `DoRaiseFrame` takes the level once into a local. The present code reads `Volume` for the comparison and again for the call, and a setter on another thread can slip in between the two.

Threads matter more now than they do with a single field. The level is probably set from an application thread while frames come from a capture thread, and a fade consists of several values that must agree. I put `_Volume` and the fade fields behind one lock, `_VolumeLock`. The elapsed time is a `long`, so a duration close to the largest `int` cannot overflow when a frame is added.

A direct assignment to `Volume` during a fade has to win; otherwise the next frame would overwrite what the caller just set. The setter therefore ends the fade and then stores the clamped value. A second `FadeVolume` call replaces the first and starts from the level reached so far, so reversing halfway does not jump. `CancelVolumeFade` stops a fade and leaves the level where it is, which a caller could not do reliably by reading `Volume` and writing it back.

Fading out and then stopping the source is an obvious use, so the end has to be observable. `OnVolumeFadeEnded` carries true when the target is reached and false when the fade is cut short. I raise it after `base.RaiseFrame`, so the last faded frame has been passed on before a handler reacts, and always outside the lock, so a handler may start another fade. The price is that it usually runs on the thread that raises frames, and the member comment should say so. If `base.RaiseFrame` throws on that very frame, the notification is lost; I leave that exception path alone.

Two requests cannot be spread over frames. A duration of zero or less has no ramp, and an output format that is not PCM never reaches the gain step in `DoRaiseFrame`, so its fade would stay pending forever. In both cases the level goes straight to the target and the event reports completion right away. Encoded audio is still not scaled, just as `Volume` has no effect on it now.

Destruction also needs care. `DoDestroy` detaches `DoRaiseFrame` from the reframer, after which a running fade can never advance. I cancel it there, so that whoever waits for the end hears false instead of nothing, and I do so after `base.DoDestroy()`, so a failing handler cannot prevent the base cleanup. `NullAudioSource` has its own `DoDestroy`; it still has to be checked that it calls the base version.

A test can use a small subclass that raises PCM frames of one `FrameDuration`. It should pin down the gain sequences for 100 and 50 milliseconds, the exact target at the end, and one true event following the last frame. It should also cover a `Volume` assignment, a second fade and a cancel in mid-fade, each giving one false event, then the immediate cases, and finally that a source which never fades applies the same gain as it does now.

@@ -6,18 +6,31 @@
     public abstract class AudioSource : MediaSource<IAudioOutput, IAudioInput, IAudioInputCollection, AudioSource, AudioFrame, AudioBuffer, AudioBufferCollection, AudioFormat>, IAudioOutput
     {
         /// <summary>
-        /// Gets or sets the volume.
+        /// Gets or sets the volume. While a fade is running this is the level reached so far;
+        /// setting it ends the fade and applies the new level from the next frame.
         /// </summary>
         /// <value>The volume.</value>
         public double Volume
         {
             get
             {
-                return _Volume;
+                lock (_VolumeLock)
+                {
+                    return _Volume;
+                }
             }
             set
             {
-                _Volume = MathAssistant.Min(MathAssistant.Max(value, 0), 1);
+                bool interrupted;
+                lock (_VolumeLock)
+                {
+                    interrupted = EndFade();
+                    _Volume = ClampVolume(value);
+                }
+                if (interrupted)
+                {
+                    RaiseVolumeFadeEnded(false);
+                }
             }
         }
         double _Volume = 1;
@@ -35,6 +48,13 @@
             }
         }
 
+        /// <summary>
+        /// Raised when a fade started with FadeVolume is over. The argument is <c>true</c> if the target
+        /// was reached, or <c>false</c> if the fade was cut short. A fade that runs to its end is reported
+        /// on the thread that raises frames, after its last frame has been raised.
+        /// </summary>
+        public event Action<bool> OnVolumeFadeEnded;
+
         public AudioSource(AudioFormat outputFormat) : this(outputFormat, DefaultMillisecondsPerAudioFrame)
         {
         }
@@ -44,6 +64,12 @@
         long _BaseTimestamp = -1;
         long _BaseSystemTimestamp = -1;
 
+        readonly object _VolumeLock = new object(); // guards _Volume and the fade fields below
+        double _FadeStartVolume;
+        double _FadeTargetVolume;
+        int _FadeDuration; // in milliseconds, 0 when no fade is running
+        long _FadeElapsed; // in milliseconds, long so that adding a frame cannot overflow
+
         public AudioSource(AudioFormat outputFormat, int frameDuration) : base(outputFormat)
         {
             // validation
@@ -61,6 +87,7 @@
         {
             _ReframerContext.OnFrame -= DoRaiseFrame;
             base.DoDestroy();
+            CancelVolumeFade(); // no more frames will arrive to advance it
         }
 
         /// <summary>
@@ -111,6 +138,36 @@
             set
             {
                 _ReframerContext.TimestampResetInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a volume fade is running.
+        /// </summary>
+        /// <value><c>true</c> if a volume fade is running; otherwise, <c>false</c>.</value>
+        public bool IsVolumeFading
+        {
+            get
+            {
+                lock (_VolumeLock)
+                {
+                    return _FadeDuration > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the volume that the running fade is heading to, or the current volume if no fade is running.
+        /// </summary>
+        /// <value>The target volume.</value>
+        public double VolumeTarget
+        {
+            get
+            {
+                lock (_VolumeLock)
+                {
+                    return _FadeDuration > 0 ? _FadeTargetVolume : _Volume;
+                }
             }
         }
 
@@ -182,6 +239,81 @@
             return SoundUtility.CalculateDurationFloat(dataLength, clockRate, channelCount);
         }
 
+        /// <summary>
+        /// Moves the volume to a new level in even steps, one per raised PCM frame. The fade only advances while
+        /// frames are raised. It starts from the current level and replaces a fade that is already running.
+        /// If the duration is not positive, or the output format is not PCM, the new level is set immediately.
+        /// </summary>
+        /// <param name="volume">The volume to reach, from 0 to 1.</param>
+        /// <param name="duration">The duration of the fade in milliseconds.</param>
+        public void FadeVolume(double volume, int duration)
+        {
+            var immediate = duration <= 0 || !OutputFormat.IsPcm;
+
+            bool interrupted;
+            lock (_VolumeLock)
+            {
+                interrupted = EndFade();
+                if (immediate)
+                {
+                    _Volume = ClampVolume(volume);
+                }
+                else
+                {
+                    _FadeStartVolume = _Volume;
+                    _FadeTargetVolume = ClampVolume(volume);
+                    _FadeDuration = duration;
+                }
+            }
+
+            if (interrupted)
+            {
+                RaiseVolumeFadeEnded(false);
+            }
+            if (immediate)
+            {
+                RaiseVolumeFadeEnded(true);
+            }
+        }
+
+        /// <summary>
+        /// Stops the running volume fade, if any, and keeps the level reached so far.
+        /// </summary>
+        /// <returns><c>true</c>, if a fade was stopped, <c>false</c> if none was running.</returns>
+        public bool CancelVolumeFade()
+        {
+            bool interrupted;
+            lock (_VolumeLock)
+            {
+                interrupted = EndFade();
+            }
+            if (interrupted)
+            {
+                RaiseVolumeFadeEnded(false);
+            }
+            return interrupted;
+        }
+
+        // Clears the fade state and returns whether a fade was running. Call with _VolumeLock held.
+        private bool EndFade()
+        {
+            var fading = _FadeDuration > 0;
+            _FadeDuration = 0;
+            _FadeElapsed = 0;
+            return fading;
+        }
+
+        // Call without holding _VolumeLock, handlers may use the volume members.
+        private void RaiseVolumeFadeEnded(bool completed)
+        {
+            OnVolumeFadeEnded?.Invoke(completed);
+        }
+
+        private static double ClampVolume(double value)
+        {
+            return MathAssistant.Min(MathAssistant.Max(value, 0), 1);
+        }
+
         protected override IAudioInputCollection CreateInputCollection(IAudioOutput output)
         {
             return new IAudioInputCollection(output);
@@ -222,6 +354,33 @@
             }
 
             _ReframerContext.ProcessFrame(frame, buffer);
+        }
+
+        /// <summary>
+        /// Advances the running volume fade, if any, by one frame.
+        /// </summary>
+        /// <returns>The volume to apply to the frame.</returns>
+        /// <param name="fadeCompleted">Set to <c>true</c> if the fade reached its target with this frame.</param>
+        private double AdvanceVolume(out bool fadeCompleted)
+        {
+            lock (_VolumeLock)
+            {
+                fadeCompleted = false;
+                if (_FadeDuration > 0)
+                {
+                    _FadeElapsed += FrameDuration;
+                    if (_FadeElapsed >= _FadeDuration)
+                    {
+                        _Volume = _FadeTargetVolume; // land exactly on the target
+                        fadeCompleted = EndFade();
+                    }
+                    else
+                    {
+                        _Volume = _FadeStartVolume + (_FadeTargetVolume - _FadeStartVolume) * _FadeElapsed / _FadeDuration;
+                    }
+                }
+                return _Volume;
+            }
         }
 
         /// <summary>
@@ -265,19 +424,26 @@
 
         private void DoRaiseFrame(AudioFrame frame)
         {
+            var fadeCompleted = false;
             if (OutputFormat.IsPcm)
             {
                 var buffer = frame.GetBuffer(AudioFormat.PcmName);
                 if (buffer != null)
                 {
-                    if (Volume != 1) // value passed in from user input
+                    var volume = AdvanceVolume(out fadeCompleted);
+                    if (volume != 1) // value passed in from user input, or a step of a fade
                     {
-                        buffer.ApplyGain(Volume);
+                        buffer.ApplyGain(volume);
                     }
                 }
             }
 
             base.RaiseFrame(frame);
+
+            if (fadeCompleted)
+            {
+                RaiseVolumeFadeEnded(true);
+            }
         }
     }
 }
